The harness always starts in scene 0, the entry menu, so the only way to reach a particular level or the level-select menu is to click and touch through every screen before it. A test of level 7 has to replay the whole menu path, and a change to any menu breaks tests that have nothing to do with it. I want a command that jumps straight to any scene in the build order, by index or by its name, and one that prints that order. A scene that does not exist should be reported without ending the run.

Today `Kur` fills `Player.scenes` with one entry per scene, in build order: "Giris" at 0, "Bolum1" to "Bolum15" at 1 to 15, then "Level" and "Loading", which fall at 16 and 17. It then calls `Player.Load(0)`. After that, `Komut` is the only way to change anything, and none of its cases loads a scene. A level can only be reached the way a player reaches it: click "oyna", move through the level menu, and wait for the loading scene. Every test of car behaviour in a level depends on all of those menus drawing their buttons at the expected coordinates.

The pieces I need already exist. `Player.Load(int)` builds a scene from its index; `Kur` uses it for scene 0. The names sit in the `Key` of each `KeyValuePair<string, Action>` that `Sahne` returns. So the new command only has to turn a word into an index and hand that to `Player.Load`, the same call `Kur` makes.

I plan two commands. `load <index or name> [frames]` loads the scene and runs frames. `scenes` prints the build order as "index name" lines. The listing matters because the indices are not written anywhere except in a comment. A user who counts "Level" as 16 by hand could easily be off by one.

Resolution goes in a small helper, `SahneNo`, placed next to `Kare`. It projects the scene keys into a list of names. If the word parses as an integer, it is an index and must fall within that list. Otherwise `IndexOf` on the names finds it. Both failures throw `ArgumentException` with "no scene " and the word or number. `Main` already catches exceptions from `Komut` and prints the type name and the message, so "load 18" prints "ArgumentException: no scene 18" and the loop keeps going. The check runs before `Player.Load`, so a bad argument leaves the current scene as it was. I prefer `ArgumentException` to `ArgumentOutOfRangeException` for the out-of-range index because the latter adds a parameter-name suffix to its message, which would make the printed line awkward to match in a test.

Trying the number first costs nothing here, because none of the scene names is numeric. It also lines up with the level numbering: "load 3" and "load Bolum3" both give index 3, since level n sits at index n. Matching is exact and case-sensitive, like the touch phase names, so "load bolum3" is an error and not a guess. A bare "load" throws `IndexOutOfRangeException` on `p[1]`, the same way a bare "frames" does now, and gets the same report.

The one design question is whether `load` should run a frame. `Kur` calls `Player.Load(0)` and runs none, and its comment says the components get `Awake` and `Start` only on the first frame. For a command, though, running no frame leaves an awkward in-between state. `screen` prints `GUI.drawn`, which `Frame` resets only before an OnGUI phase, so right after a bare load it would show the previous scene's drawing next to the new scene's GUITextures. Every other input command runs at least one frame, and `touch` takes an optional frame count as its last word. So `load` follows `touch`: one frame by default, or the count given after the scene. `scenes` runs no frame, like `screen` and `prefs`, because it only reads state.

Here is an example. With the input "load Bolum3", the current code splits it into "load" and "Bolum3", finds no case, and prints "unknown command: load Bolum3". With the new lines, `SahneNo("Bolum3")` returns 3 and `Player.Load(3)` builds that level's `OyuncuOlustur`, camera, GUITextures and tagged colliders. One frame then runs, so `OyuncuOlustur` probably instantiates the car and "touch 1200 70 Began 3" reaches GazGUI straight away. With "scenes", the output is eighteen lines, from "0 Giris" through "17 Loading".

Loading "Loading" directly is allowed, but `LevelYukle` probably reads which level to load from saved preferences, so what it does depends on earlier state. That is the same as reaching it through the menus, so I do not special-case it. Loading a level does not touch preferences either. Any unlocking that `LevelTablo` reads still comes only from the game's own code.

For scene 0 nothing changes. `Kur` still calls `Player.Load(0)` without running a frame, and the test suite's calls to `Kur()` and `Komut(satir)` get exactly what they get today for every existing command. Only lines starting with "load" or "scenes" behave differently, and those used to end in the unknown-command branch.

The `scenes` case counts with a local declared in the switch section. Locals in different sections of one switch share a scope, so I name it `no` to stay clear of `diger`, `temas` and `arac` in the contact cases. The foreach variable `s` cannot clash with the one in `screen`, because each foreach gets its own scope. I keep the element type written out as `KeyValuePair<string, Action>`, as `Sahne` does, since the file never uses `var`.

Some comments have to change with the code. The header says the harness loads scene 0 and runs commands, so it should also say that `load` can jump anywhere. The build-order comment in `Kur` should give the real indices 16 and 17 and the level names, and point to `scenes`. The comment in `Main` that lists what a malformed line can be should include an unknown scene.

A test should check these things. "scenes" prints eighteen lines in build order. "load Bolum3" followed by "show 3" finds the object named "3" active, which only that level builds. "load 3" gives the same result. "load 18", "load bolum3" and "load Bolum99" each print one `ArgumentException` line and leave the previous scene in place, which "show GirisMenu" can confirm. "load Level 0" loads the level menu but runs no frame, so a following "screen" still shows the entry menu's drawing.

@@ -1,5 +1,7 @@
 // Plays the Unity player's part: builds the scenes in build order, loads scene 0, then runs the
-// commands typed on standard input, one a line (see README.md), and prints what happens.
+// commands typed on standard input, one a line (see README.md), and prints what happens. The load
+// command jumps to any scene in that order, by index or by name, so a level can be tried without
+// clicking through the menus first.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -24,15 +26,17 @@
             }
             catch (Exception e)
             {
-                // A malformed line (a missing argument, a bad number, no matching object) throws
-                // here and is reported without stopping the loop. Exceptions inside the scripts'
+                // A malformed line (a missing argument, a bad number, no matching object or scene)
+                // throws here and is reported without stopping the loop. Exceptions inside the scripts'
                 // own methods are already caught by Player.Call.
                 Console.WriteLine(e.GetType().Name + ": " + e.Message);
             }
         }
     }
 
-    // Build order: 0 "Giris", 1 to 15 the levels, then "Level" and "Loading".
+    // Build order: 0 "Giris", 1 to 15 the levels "Bolum1" to "Bolum15", then 16 "Level" and
+    // 17 "Loading". The scenes command prints this list, and load takes an index or a name
+    // from it.
     public static void Kur()
     {
         // Set before any frame runs, because GUI.Reset clips drawing to this size and
@@ -143,6 +147,19 @@
                 if (File.Exists(PlayerPrefs.path))
                     Console.Write(File.ReadAllText(PlayerPrefs.path));
                 break;
+            case "load":
+                // Builds the scene the way Kur builds scene 0, then runs frames (one unless a count
+                // follows, as with touch) so its components get Awake, Start and a first OnGUI
+                // before the next command. "load Bolum3" and "load 3" load the same level.
+                Player.Load(SahneNo(p[1]));
+                Kare(p.Length > 2 ? int.Parse(p[2]) : 1);
+                break;
+            case "scenes":
+                // Runs no frame, like screen. Prints the build order, one "index name" a line.
+                int no = 0;
+                foreach (KeyValuePair<string, Action> s in Player.scenes)
+                    Console.WriteLine(no++ + " " + s.Key);
+                break;
             default:
                 Console.WriteLine("unknown command: " + satir);
                 break;
@@ -153,6 +170,25 @@
     {
         for (int i = 0; i < n; i++)
             Player.Frame();
+    }
+
+    // Resolves a scene by its build index or by its exact name, as the load command takes it. A
+    // number outside the build order and an unknown name both throw before anything is loaded,
+    // so Main reports them and the current scene stays.
+    static int SahneNo(string ad)
+    {
+        List<string> adlar = Player.scenes.Select(s => s.Key).ToList();
+        int no;
+        if (int.TryParse(ad, out no))
+        {
+            if (no < 0 || no >= adlar.Count)
+                throw new ArgumentException("no scene " + no);
+            return no;
+        }
+        no = adlar.IndexOf(ad);
+        if (no < 0)
+            throw new ArgumentException("no scene " + ad);
+        return no;
     }
 
     static void Goster(string ad)
